The panel pool only fills when a panel is closed, so the first opening of every screen pays for loading and instantiating its prefab while the player waits. Code that prepares a scene should be able to ask ahead of time for a given number of panels of a path to be waiting, without a long stall in one frame, and be told when that work is over. Releasing the pool must also stop such work, so nothing is parked afterwards. The synchronous load must not fail when a waiting panel has been destroyed meanwhile. Existing calls keep working unchanged.

The pool is a dictionary from a resource path to a queue of parked panels, and the header comment sums up its life: LoadUI hands out a pooled panel when one is waiting and otherwise instantiates the prefab. Today the one thing that puts a panel into a queue is Enqueue, which parks it under the manager and deactivates it. Callers use it when they are finished with a panel, typically passing their own PrefabPath and gameObject.

It follows that the pool helps the second opening of a screen and never the first. Take "Prefabs/Package/JinglianView" in a fresh session. PrefabDic has no entry for it, so the first request has to load the prefab and instantiate it at the moment the player asks for it. Only after the view has been closed and enqueued does a later request find something waiting. A loading screen, which has time to spare, has no single call that uses that time for this.

I want a public method that says how many panels of a path should be parked and reports when the work is over. Preload takes the path, the count and an optional callback. The count is a target for the queue and not a number of extra copies. If two panels are already parked and a caller asks for two, there is nothing to load and the callback runs at once. That makes it safe for several scenes to ask for the same path, because repeated requests do not pile up copies.

The obvious shortcut would be for the caller to run LoadUI several times and enqueue each result. That does not work well. Each result would have to be handed straight back with Enqueue, and as soon as one panel is parked the next LoadUI would take that same panel out again instead of making another. The caller would also have to count completions itself. The manager owns the queues, so the topping up belongs there.

For loading the prefab I use ResourceUtil.AsynLoadObject with the manager as first argument, which this class already calls in that form. The loaded object goes to a coroutine, ParkCopies, which makes one copy per frame. Instantiating a heavy panel is itself a cost, and making five in the same frame would only move the stall. Spreading them out means the callback arrives a little later, which a loading screen can afford. The parameter is written as UnityEngine.Object because both System and UnityEngine are imported and a bare Object would be ambiguous.

The copies are parked through Enqueue rather than through a second piece of parking code. A preloaded panel therefore ends up exactly as a returned one does: in the queue of its path, under the manager with its local layout values kept, and inactive. Instantiation and deactivation happen in the same frame, so the copy should never be drawn. Awake and OnEnable of an active prefab do run at preload time, while Start waits until the panel is activated for real. A view whose OnEnable plays a sound or contacts a server is a poor candidate, and whoever chooses the paths has to check that.

With a count of two and an empty queue, the first copy is parked as soon as the prefab is loaded, the second one frame later, and the callback runs on the frame after that. If one panel is already waiting, only one copy is made. Under the present lines the same scene would start with an empty queue unless the loading screen loaded and enqueued panels itself.

The loop has two limits. It stops when enough living panels are parked, and it never makes more than count copies in one run. The first limit handles overlap: a request for two and a request for three on the same path, running side by side, settle at three parked panels and not five. The second limit covers a prefab that destroys itself when created, or a scene that takes panels out as fast as they arrive. Without it the coroutine could go on making copies every frame with no end.

Counting needs some care, since the length of the queue is not the number of usable panels. A Unity object that was destroyed while parked still occupies its slot but compares equal to null. CountParked therefore walks the queue and counts only entries that are alive. If a queue holds one living and one destroyed panel, its Count is 2 but the method returns 1, and a request for two makes the missing copy.

The same situation exposes a weakness in the synchronous LoadUI. It checks that the queue is not empty, dequeues, and calls SetActive(true) without looking at what came out. With a destroyed panel at the front, that call throws a MissingReferenceException and the caller gets no panel at all. Preloading leaves panels parked for longer, so this matters more than before. The synchronous path will now drop the dead entry and call itself again, which either takes the next parked panel or loads a new one. Each retry removes one entry, so it ends.

Release is the other place that has to change. It destroys every parked panel and clears the dictionary, then asks Unity to unload unused assets. A preload still waiting for its prefab, or halfway through its copies, would carry on afterwards and fill the pool again for a scene that is probably already gone. I keep an integer, releaseVersion, that Release raises. Each preload remembers the value from when it was requested and parks nothing further once the two differ.

I considered stopping the coroutine from Release instead. That would need a list of running coroutines, and it would still miss the stage where the prefab is loading, because ParkCopies has not started yet at that point. The version number covers both stages with one comparison. It also lets the coroutine reach its end normally, so the callback still runs after a release. That is deliberate: a loading screen waiting for it should not hang because someone emptied the pool. The callback means the work is over, not that the panels are certainly there.

Nothing that callers pass today changes meaning. Enqueue and ResetUILocalPosition keep their signatures and bodies, and a project that never asks for a preload sees no new panels. A caller that receives a preloaded panel gets one sitting under the manager, just as it does with a reused one, so views that place their panels with ResetUILocalPosition already do the right thing. One open point is what AsynLoadObject does when a path does not exist. I expect a null object or no callback at all, and that still has to be checked before paths come from data.

A test should pin down the promises and not the frame count. Preloading two on an empty path leaves two inactive children under the manager, and two synchronous LoadUI calls then return those same objects, active. Asking for two when two are waiting calls back immediately and makes nothing. A release issued before the prefab arrives, and another between the copies, must leave nothing parked and still run the callback. Finally, destroying the front panel of a queue and calling the synchronous LoadUI must return a living panel instead of throwing.

@@ -2,8 +2,9 @@
  * Pools UI panel instances per resource path. LoadUI hands out a pooled panel when one is waiting;
  * otherwise it instantiates the prefab, either asynchronously with a callback or synchronously
  * with a return value. Enqueue deactivates a panel and parks it under this manager for reuse,
- * creating the path's queue on first use. Release destroys every pooled panel and unloads unused
- * assets.
+ * creating the path's queue on first use. Preload fills a path's queue ahead of time, one copy per
+ * frame, so that the first LoadUI of a panel finds one waiting. Release destroys every pooled
+ * panel, stops any preload still under way and unloads unused assets.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,10 @@
 
     private Dictionary<string, Queue<GameObject>> PrefabDic = new Dictionary<string, Queue<GameObject>>();
 
+    // Raised by every Release. A preload remembers the value from when it was requested and parks
+    // nothing further once the two differ.
+    private int releaseVersion = 0;
+
     /// <summary>
     /// 加载UI界面
     /// </summary>
@@ -84,6 +89,12 @@
         if (PrefabDic.ContainsKey(pathkey) && PrefabDic[pathkey].Count>0)
         {
             GameObject go = PrefabDic[pathkey].Dequeue();
+            // A panel destroyed while parked is dropped and the call retries, taking the next
+            // pooled panel or loading a new one.
+            if (go == null)
+            {
+                return LoadUI(pathkey);
+            }
             go.SetActive(true);
             return go; 
         }
@@ -93,6 +104,30 @@
             // instance right away.
             return Instantiate(ResourceUtil.SyncLoadObject(pathkey)) as GameObject;
         }
+    }
+
+    /// <summary>
+    /// 预加载UI界面，使该路径至少有count个面板待用
+    /// </summary>
+    /// <param name="pathKey"></param>加载路径
+    /// <param name="count"></param>待用面板的数量
+    /// <param name="finished"></param>预加载结束的回调函数，可以为空
+    public void Preload(string pathKey, int count, Action finished)
+    {
+        // count is a target for the queue, so panels that are already waiting are not made again.
+        if (CountParked(pathKey) >= count)
+        {
+            if (finished != null)
+            {
+                finished();
+            }
+            return;
+        }
+        int version = releaseVersion;
+        ResourceUtil.AsynLoadObject(this, pathKey, ob =>
+        {
+            StartCoroutine(ParkCopies(pathKey, ob, count, version, finished));
+        });
     }
 
     /// <summary>
@@ -114,7 +149,30 @@
     }
 
     /// <summary>
-    /// 释放资源
+    /// 每帧实例化一个面板并放入对象池
+    /// </summary>
+    private IEnumerator ParkCopies(string pathKey, UnityEngine.Object prefab, int count, int version, Action finished)
+    {
+        // At most count copies are made in one run, even if panels are taken out or destroyed
+        // while it is under way.
+        for (int made = 0; made < count; made++)
+        {
+            if (version != releaseVersion || CountParked(pathKey) >= count)
+            {
+                break;
+            }
+            Enqueue(pathKey, Instantiate(prefab) as GameObject);
+            yield return null;
+        }
+        // Also reached after a Release, so that nobody waits for ever.
+        if (finished != null)
+        {
+            finished();
+        }
+    }
+
+    /// <summary>
+    /// 释放资源，并停止仍在进行的预加载
     /// </summary>
     public void Release()
     {
@@ -128,8 +186,30 @@
             }
         }
         PrefabDic.Clear();
+        releaseVersion++;
         System.GC.Collect();
         Resources.UnloadUnusedAssets();
+    }
+
+    /// <summary>
+    /// 统计该路径下仍然有效的待用面板数量
+    /// </summary>
+    private int CountParked(string pathKey)
+    {
+        int parked = 0;
+        Queue<GameObject> queue;
+        if (PrefabDic.TryGetValue(pathKey, out queue))
+        {
+            foreach (GameObject go in queue)
+            {
+                // A panel destroyed while parked still holds its slot but is of no use.
+                if (go != null)
+                {
+                    parked++;
+                }
+            }
+        }
+        return parked;
     }
 
     /// <summary>
